Dotted source paths go wrong when several relationships in the data model share one parent alias, for example when orders and invoices both call their customer "Cust". The mapper goes by whichever relationship comes first in the model, so a field can be read from the wrong key column, pointed at a parent that does not hold it, or left unmapped. A shared alias should mean the relationship reached from the source entity being mapped, and a prefix with no usable route should not stop shorter prefixes from being tried. Aliases used only once must keep shortening as today.

The weak spot is the assumption that a parent alias identifies one relationship in the whole model. OptimizePath looks up parentToCheck with FirstOrDefault over every relationship, and its own comment says it takes the first one anywhere in the model. FindValidAliasFieldCombination does the same with potentialAlias. An alias, though, describes a link between one child and one parent, so two children can easily use the same word for different links.

Take a model where Invoice points to its customer under the alias "Cust", pairing the parent element "Id" with the child element "BillCustId", and Order also uses "Cust", pairing "Id" with "CustId". Line points to Order under "Ord", and the Invoice relationship comes first in the model. For the source entity Line and the path "Ord.Cust.Id", the present lookup picks the Invoice relationship, so the shortened path becomes "Ord.BillCustId". Order probably has no such column, and if it has one, it means something else.

Nothing raises an error at that point. The lookup finds a relationship, the null test passes, and the replacement goes ahead with the wrong pairing. That is why I want this settled where the alias is resolved: by the time a map exists, there is nothing left to show that another relationship was meant.

OptimizePath already receives childEntity, the entity the path starts from, and that is exactly the missing information. With it I can follow every segment before the last two, one alias at a time, and reach the entity that owns the final relationship. For "Ord.Cust.Id" from Line, following "Ord" gives Order, and among the relationships of Order the alias "Cust" pairs "Id" with "CustId". The result becomes "Ord.CustId".

I do not want that walk to run for every path. If only one relationship carries the alias, there is no ambiguity, and today's choice is right wherever the path starts. Loaded mappings probably contain paths people wrote by hand, and their leading segments may not always match an alias chain. So I gather the matches first and walk only when there is more than one. A single match is used as before, and no match still leaves relationship null, so the path comes back unchanged.

When the alias is shared and the route cannot be followed, I leave the path alone. Falling back to the first match would restore the very guess I am removing. The unshortened path still says what its author wrote, or what the search found, and shortening only saves a join. The same applies when the route works but its last entity has no relationship with that alias.

The prefix search has the same flaw in a different shape. For "Cust_Region" the present code splits off "Cust", takes the first relationship with that alias, and accepts the split only if that one parent layout contains Region. If the Invoice customer comes first and has no Region, the split is rejected, even though the customer behind Order may hold the field. With no other underscore to try, the method returns a pair of nulls and the prefix search finds nothing.

The opposite failure exists as well. If the first relationship's parent does hold the field, the split is accepted, and FindPathToAlias then walks from the source entity and stops at the first relationship whose alias matches. It never looks at that parent's layout. The check and the route can therefore concern two different parents, and the returned path can name a field that its last entity lacks.

I considered keeping the two steps and loosening the check to accept any relationship with the alias whose parent holds the field. That is not enough. A holder of the field somewhere unreachable would make the split valid, the route search would return null, and shorter prefixes would never be tried. With "Ship_To_City", an unreachable "Ship_To" would hide a perfectly good "Ship" with "To_City".

So I let the route search decide. For each split whose prefix is a known alias, the loop asks FindPathToAlias for a route from childEntity, and the first non-null path wins. FindPathToAlias accepts a relationship only when both the alias and the parent's layout fit. A matching alias whose parent lacks the field does not end the search; that parent is queued like any other, so a later relationship with the same alias can still match. From Line, "Cust_Region" then gives "Ord.Cust.Region" whichever relationship comes first in the model.

This has one visible effect beyond shared aliases. When a longer prefix is a known alias but cannot be reached from the source entity, the search now moves on to the shorter prefix instead of giving up. A field that stays unmapped today may gain a map that way. That follows from resolving aliases from the source entity, and the new path is only accepted when its parent really holds the field. For an alias used once and reachable, the condition checks the same parent as before, so the path is the same.

The method no longer returns an alias and a field, so its name and its tuple would mislead. It becomes FindPathByAliasPrefix and returns the path, and FindFieldByDimensionNamePrefix passes that on. Both are private, so this stays inside the class. DatabaseCopyProcessorBase constructs the mapper and uses HasMappings and GetTargetTableName, none of which depend on these signatures. The summaries that speak of the first relationship have to change too.

Neither search can loop. The alias walk takes one step per segment, so a cycle in the model cannot keep it going, and the breadth-first search still skips entities it has visited. Comparisons ignore case, as the existing ones do. If one child has two relationships with the same alias, the walk takes the first; that is a contradiction inside a single entity, and a path that names only the alias cannot settle it.

Tests should pin the order independence: with both "Cust" relationships present, "Ord.Cust.Id" from Line gives "Ord.CustId" whichever comes first. They should also cover a shared alias on a route that cannot be followed, which returns the path as written, and a single alias behind an unknown leading segment, which still shortens. For prefixes, I would check "Cust_Region" where the first "Cust" parent lacks Region, and "Ship_To_City" where "Ship_To" is unreachable but "Ship" leads to a parent with To_City.

@@ -510,7 +510,9 @@
         /// element. If so, the last two segments are replaced by that child element, reading the
         /// key from the child instead of joining the parent. Example: "A.B.Id" with alias "B"
         /// mapping "Id" to "BId" becomes "A.BId". Paths with fewer than three segments are returned
-        /// unchanged.
+        /// unchanged. When several relationships share the alias, the one reached by following the
+        /// path from the child entity is used; if the path cannot be followed, it is returned
+        /// unchanged as well, since any other choice could read the wrong key column.
         /// </summary>
         private string OptimizePath(string childEntity, string path, string[] relationshipAlias)
         {
@@ -522,9 +524,30 @@
             var targetField = segments[^1];
             var parentToCheck = segments[^2];
             
-            // Takes the first relationship anywhere in the model with this alias, ignoring case.
-            var relationship = _copyContext.DataModel.Relationships
-                .FirstOrDefault(r => string.Equals(r.ParentAlias, parentToCheck, StringComparison.OrdinalIgnoreCase));
+            var candidates = _copyContext.DataModel.Relationships
+                .Where(r => string.Equals(r.ParentAlias, parentToCheck, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A single match is used wherever the path starts. Only a shared alias needs the route
+            // to tell which of the relationships is meant.
+            var relationship = candidates.FirstOrDefault();
+            if (candidates.Count > 1)
+            {
+                relationship = null;
+
+                var owningEntity = FollowAliasRoute(childEntity, segments.Take(segments.Length - 2));
+                if (owningEntity != null)
+                {
+                    foreach (var rel in _copyContext.DataModel.Relationships.GetAllForChildAction(owningEntity))
+                    {
+                        if (string.Equals(rel.ParentAlias, parentToCheck, StringComparison.OrdinalIgnoreCase))
+                        {
+                            relationship = rel;
+                            break;
+                        }
+                    }
+                }
+            }
                 
             if (relationship == null) return path;
             
@@ -545,6 +568,38 @@
         }
 
         /// <summary>
+        /// Walks from the start entity up through parent relationships, one alias at a time, and
+        /// returns the entity reached after the last alias. Each alias is looked up only among the
+        /// relationships of the entity reached so far, so an alias shared by several relationships
+        /// leads to the parent that belongs to this route. Example: from Line, the alias "Ord"
+        /// gives Order. Returns null as soon as an alias is not found on the current entity.
+        /// </summary>
+        private string FollowAliasRoute(string startEntity, IEnumerable<string> aliases)
+        {
+            var currentEntity = startEntity;
+
+            foreach (var alias in aliases)
+            {
+                string parentEntity = null;
+
+                foreach (var rel in _copyContext.DataModel.Relationships.GetAllForChildAction(currentEntity))
+                {
+                    if (string.Equals(rel.ParentAlias, alias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parentEntity = rel.ParentActionName;
+                        break;
+                    }
+                }
+
+                if (parentEntity == null) return null;
+
+                currentEntity = parentEntity;
+            }
+
+            return currentEntity;
+        }
+
+        /// <summary>
         /// With loaded mappings the column name is used as given. Otherwise the parent hierarchy is
         /// searched first and the underscore-prefix split second. Returns null only when neither
         /// finds the field.
@@ -611,21 +666,18 @@
             if (string.IsNullOrEmpty(fieldName) || !fieldName.Contains('_'))
                 return null;
         
-            var (validAlias, remainingField) = FindValidAliasFieldCombination(fieldName, relationshipAlias);
-        
-            if (validAlias == null || remainingField == null)
-                return null;
-        
-            return FindPathToAlias(childEntity, validAlias, remainingField);
+            return FindPathByAliasPrefix(childEntity, fieldName, relationshipAlias);
         }
         
         /// <summary>
         /// Tries split points from the last underscore backwards, so longer alias prefixes come
         /// first. "Ship_To_City" tries "Ship_To" with "City" before "Ship" with "To_City". A split
-        /// is accepted only when the prefix is a known alias and the first relationship with that
-        /// alias has a parent layout containing the remaining field.
-        /// </summary>
-        private (string alias, string fieldName ) FindValidAliasFieldCombination(string fieldName, string[] relationshipAlias)
+        /// is accepted only when the prefix is a known alias and a relationship with that alias,
+        /// reachable from the child entity, has a parent layout containing the remaining field. A
+        /// prefix without such a route is passed over and the next shorter one is tried. Returns
+        /// the full alias path, or null when no split is accepted.
+        /// </summary>
+        private string FindPathByAliasPrefix(string childEntity, string fieldName, string[] relationshipAlias)
         {
             for (var lastUnderscoreIndex = fieldName.LastIndexOf('_'); 
                  lastUnderscoreIndex != -1; 
@@ -636,25 +688,24 @@
                 
                 if (relationshipAlias.Contains(potentialAlias, StringComparer.OrdinalIgnoreCase))
                 {
-                    var relationship = _copyContext.DataModel.Relationships
-                        .FirstOrDefault(r => string.Equals(r.ParentAlias, potentialAlias, StringComparison.OrdinalIgnoreCase));
-                        
-                    if (relationship != null && _copyContext.DataModel.GetDbLayout(relationship.ParentActionName)
-                            .DbFields.Any(f => string.Equals(f.Name, remainingField, StringComparison.OrdinalIgnoreCase)))
+                    var path = FindPathToAlias(childEntity, potentialAlias, remainingField);
+                    if (path != null)
                     {
-                        return (potentialAlias, remainingField);
+                        return path;
                     }
                 }
             }
 
-            return (null, null);
+            return null;
         }
         
         /// <summary>
         /// Breadth-first search from the start entity through parent relationships, building the
-        /// alias chain as it goes. It returns at the first relationship whose alias matches, which
-        /// gives the route with the fewest hops, for example "Ord.Cust.City". Returns null when the
-        /// alias is unreachable; the visited set keeps cycles from looping.
+        /// alias chain as it goes. It returns at the first relationship whose alias matches and
+        /// whose parent layout contains the field, which gives the route with the fewest hops, for
+        /// example "Ord.Cust.City". A matching alias whose parent lacks the field does not end the
+        /// search, because another relationship further up may share that alias. Returns null when
+        /// no such relationship is reachable; the visited set keeps cycles from looping.
         /// </summary>
         private string FindPathToAlias(string startEntity, string targetAlias, string fieldName)
         {
@@ -672,7 +723,9 @@
                 
                 foreach (var rel in relationships)
                 {
-                    if (string.Equals(rel.ParentAlias, targetAlias, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(rel.ParentAlias, targetAlias, StringComparison.OrdinalIgnoreCase)
+                        && _copyContext.DataModel.GetDbLayout(rel.ParentActionName)
+                            .DbFields.Any(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase)))
                     {
                         return string.IsNullOrEmpty(currentPath) 
                             ? $"{rel.ParentAlias}.{fieldName}"
